The wait between the player's death effect starting and the switch to game over is a fixed number of frames, so its real length changes with the frame rate: slow devices hold the death view much longer than fast ones. Let a scene optionally give this wait in seconds of unpaused play. Scenes that set nothing must keep exactly today's timing.

Setting CameraDeadEffect to true calls the UI's Dead and puts _nDeadEffectEnd at 1. From then on each DeadEffectUpdate call adds one, and the status becomes gameover once the counter is above 150. Nothing in that path knows about time, so the wait is 150 updates whatever an update costs. At 60 frames per second that is 2.5 seconds, at 30 it is 5. Whoever tunes a scene has no way to say how long the death view should last.

I add a public field, m_fDeadEffectSeconds, defaulting to 0, and treat anything not above zero as "use the frame count". Replacing the frame count outright with a time would be simpler to read, but it would change the pace of every existing scene and of anything that steps a known number of updates. Making the number 150 adjustable would not help either, because a different frame count still stretches with the frame rate. The level setup code fills in GameControl's public fields by hand and does not know about this one, so it gets the default and the old timing.

The part that needs care is what happens after the wait. Today the counter keeps running from 151 to 260 and assigns gameover on each of those frames, then drops to 0 at 261. The repeats look redundant, but they put gameover back if something moves the status away during that stretch. I want timed scenes to keep that, so I do not write a second ending. While the wait lasts, the counter stays at 1 and _fDeadEffectTime accumulates Time.deltaTime. When the time is reached, the counter jumps to 150 and falls through to the existing increment, which makes it 151 and sets gameover in the same update. The timed branch applies only up to 150, so the remaining frames run as before. The number now appears in several conditions, so it gets a constant.

With the field at 1 and updates of 0.25 seconds, the first three updates reach 0.75 and return, and the fourth reaches 1 and sets gameover; the present code needs 150 updates, or 37.5 seconds, for the same case. With the field at 0, the 150th update still takes the counter to 151. The elapsed time has to go back to zero wherever the effect starts, otherwise a second death would inherit time from the first. Switching the effect off needs nothing extra, since a counter of 0 already stops everything. Time.deltaTime follows the time scale, so slow motion lengthens a timed wait, which seems right for play time.

Tests should pin the default at 149 and 150 updates, the timed case just before and at its limit, a cancel during the timed wait, and a restart that waits the full time again. A pause in the middle of a timed wait is worth a case too, as paused time must not count.

@@ -4,7 +4,8 @@
  * lightmaps, gun light and skybox. It then tells the UI to start and turns all camera effects off,
  * turning the fire effect back on when the effect setting is 0. Changes to GameStatus are passed
  * to UIInputControl. CameraDeadEffect starts a frame counter that Update advances while the game
- * is not paused, and the counter switches the status to gameover; clean drops all references and
+ * is not paused, and the counter switches the status to gameover. When m_fDeadEffectSeconds is
+ * set, the counter is held until that much unpaused time has passed. clean drops all references and
  * the cached instance.
  */
 using UnityEngine;
@@ -178,6 +179,11 @@
             }
         }
     }
+    // Seconds of unpaused play between the start of the dead effect and game over. With 0 or less
+    // the wait is DeadEffectWaitFrames updates, so its length depends on the frame rate.
+    public  float m_fDeadEffectSeconds = 0;
+    private const int DeadEffectWaitFrames = 150;
+    private float _fDeadEffectTime=0;
     private int _nDeadEffectEnd=0;
     private void DeadEffectUpdate()
     {
@@ -185,10 +191,19 @@
         // and sets gameover, later frames assign it again with no effect, and at 261 the counter
         // resets to 0 and stops.
         if (_nDeadEffectEnd > 0) {
+            if (m_fDeadEffectSeconds > 0 && _nDeadEffectEnd <= DeadEffectWaitFrames) {
+                // Timed wait: the counter is held until the time is up, then jumps to the end of
+                // the frame wait, so the steps from gameover on are the same in both cases.
+                _fDeadEffectTime += Time.deltaTime;
+                if (_fDeadEffectTime < m_fDeadEffectSeconds) {
+                    return;
+                }
+                _nDeadEffectEnd = DeadEffectWaitFrames;
+            }
             ++_nDeadEffectEnd;
             if (_nDeadEffectEnd > 260) {
                 _nDeadEffectEnd = 0;
-            } else if (_nDeadEffectEnd > 150) {
+            } else if (_nDeadEffectEnd > DeadEffectWaitFrames) {
                 GameStatus = enGameStatus.gameover;
             }
         }
@@ -206,6 +221,8 @@
                 // The UI death display starts in the same call that starts the counter.
                 UIInputControl.getInstance.Dead();
                 _nDeadEffectEnd = 1;//开始dead clip 动画
+                // Every start waits the full time again.
+                _fDeadEffectTime = 0;
             }
         }
     }
